A range object can have its Minimum or Maximum changed after it has been handed to a control, but it gives no signal of its own when that happens. A holder that copied the bounds therefore keeps working with stale limits. We want code holding a range to be told when its bounds change. It must also be possible to move both bounds together and have that reported as a single change, so nobody reacts to a half-updated pair such as 5..1 on the way from 0..1 to 5..10. Existing construction, binding names, defaults and unchecked ordering must stay as they are.

Minimum and Maximum are each registered with a FrameworkPropertyMetadata that carries a default of 0 and the Inherits flag, and nothing else. No property-changed callback is attached, so when a bound takes a new value the range object itself does nothing about it. WPF bindings on the individual properties still update, but code that holds the range as one object has no direct way to learn that its limits have moved.

That matters because the range is used as a unit. The integer text box control keeps a clsRangeInt32 in its own Range property and builds a separate Range<int> from the two bounds for the inner numeric box. Replacing the whole range object presumably triggers that code through the control's own dependency property. Assigning Maximum on the range already in place changes neither the reference nor the copied Range<int>, so the inner box probably goes on enforcing the old limits.

The second half of the problem is that the bounds can only be assigned one after the other. Take a range at 0..1 that should become 5..10. Today, setting Minimum to 5 gives 5..1, and setting Maximum to 10 then gives 5..10. A plain notification per property would expose the inverted 5..1 to every listener, and a listener that clamps a value against it could change that value for good before the second assignment arrives. So a notification alone is only half an answer; there has to be a way to set the pair that reports once, when both values are in place.

I give the class a BoundsChanged event and a SetBounds method. Both registrations get the same callback, OnBoundChanged, which raises the event unless SetBounds is in the middle of assigning. Hooking the registrations rather than the CLR setters is important: bindings, styles and XAML go through the property system and can bypass the setters, so an event raised from the set accessors would miss exactly the binding use this class exists for. Overriding OnPropertyChanged would also work, but it would have to filter by property, while the metadata callback is already tied to the two that matter. The cast in the callback is safe because both properties are registered with clsRangeInt32 as their owner and are not attached properties.

SetBounds remembers the old pair, raises a private flag, assigns both properties, clears the flag in a finally block and then compares. If either bound differs from before, the event fires once. Going from 0..1 to 5..10 with SetBounds(5, 10) gives one event, and the handler reads 5 and 10. Assigning Minimum and then Maximum separately on the same range gives two events, the first of them at 5..1. I accept that for single assignments, since each one really is a complete change as far as the range can tell. Calling SetBounds(0, 1) on a range already at 0..1 gives no event at all.

I considered making the bounds consistent instead, by coercing Maximum up to Minimum or rejecting an inverted pair. The constructor documents that (5, 2) is stored as 5 and 2, and callers may depend on it, so SetBounds follows the same rule and stores what it is given. Passing old and new values in custom event arguments is another option, but a handler mostly needs the current pair, which it can read from the sender, so a plain EventHandler is enough.

Existing callers see no difference. The constructors still assign through the properties, and nobody can have subscribed while they run, so the null check in RaiseBoundsChanged makes the callback a no-op there. The registered names, the default of 0 and the Inherits flag stay in place. The suppression covers only the new event: a binding on Minimum alone still updates as soon as Minimum is assigned inside SetBounds. If such a binding led back into SetBounds on the same range, the inner call would clear the flag early and some extra events could follow; that seems too remote to justify a nesting counter.

The finally block is there so that a failed assignment cannot leave the range permanently silent. A subscriber also has to detach when it swaps one range for another, or the old range keeps it alive and keeps calling it. Making the text box control subscribe is separate work; until then its behaviour does not change.

Tests should pin down the count and the values seen inside the handler: one event for a single changed bound, none when a bound is assigned its current value, one event at 5..10 for SetBounds(5, 10) from 0..1, and none for an unchanged pair. One test should change a bound through SetValue or a binding, to prove the event does not depend on the CLR setter. Another should call SetBounds(5, 2) and expect 5 and 2 to be stored, with one event.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer minimum and maximum as dependency properties, so the pair can take part in data
  * binding and property value inheritance. The two constructors only assign the bounds and check
- * nothing, so a Minimum above Maximum is stored as given.
+ * nothing, so a Minimum above Maximum is stored as given. BoundsChanged tells the holder of a range
+ * that a bound has moved, and SetBounds moves both bounds as one change.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
                                                                                                      typeof(Int32),
                                                                                                      typeof(clsRangeInt32),
                                                                                                      new FrameworkPropertyMetadata((Int32)0,
-                                                                                                                                   FrameworkPropertyMetadataOptions.Inherits)
+                                                                                                                                   FrameworkPropertyMetadataOptions.Inherits,
+                                                                                                                                   new PropertyChangedCallback(OnBoundChanged))
                                                                                                     );
         public Int32 Minimum
         {
@@ -45,7 +47,8 @@
                                                                                                      typeof(Int32),
                                                                                                      typeof(clsRangeInt32),
                                                                                                      new FrameworkPropertyMetadata((Int32)0,
-                                                                                                                                   FrameworkPropertyMetadataOptions.Inherits)
+                                                                                                                                   FrameworkPropertyMetadataOptions.Inherits,
+                                                                                                                                   new PropertyChangedCallback(OnBoundChanged))
                                                                                                     );
         public Int32 Maximum
         {
@@ -63,6 +66,17 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Raised after Minimum or Maximum has taken a different value. The current bounds can be
+        /// read from the sender.
+        /// </summary>
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// True while SetBounds is assigning, when the pair may be half updated.
+        /// </summary>
+        private Boolean m_bIsSettingBounds = false;
 
         /// <summary>
         /// Sets the range to 0..1 instead of leaving both bounds at their registered default of 0.
@@ -83,6 +97,50 @@
             Maximum = i32Maximum;
         }
 
+        /// <summary>
+        /// Replaces both bounds and raises BoundsChanged at most once, after the second is stored.
+        /// The order of the bounds is not checked, as in the constructor.
+        /// </summary>
+        public void SetBounds(Int32 i32Minimum, Int32 i32Maximum)
+        {
+            Int32 i32OldMinimum = Minimum;
+            Int32 i32OldMaximum = Maximum;
+
+            m_bIsSettingBounds = true;
+            try
+            {
+                Minimum = i32Minimum;
+                Maximum = i32Maximum;
+            }
+            finally
+            {
+                m_bIsSettingBounds = false;
+            }
+
+            if (Minimum != i32OldMinimum || Maximum != i32OldMaximum)
+            {
+                RaiseBoundsChanged();
+            }
+        }
+
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            clsRangeInt32 range = (clsRangeInt32)d;
+            if (!range.m_bIsSettingBounds)
+            {
+                range.RaiseBoundsChanged();
+            }
+        }
+
+        private void RaiseBoundsChanged()
+        {
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
